A lightning bolt's flight and its hit do not agree. The hit comes after a fixed delay, but the bolt moves at the bullet's speed whatever the distance. A slow bolt or a far monster means the hit lands while the bolt is still in the air, and a fast bolt shoots past the monster and jitters back and forth until the delay is over. Every bolt, from the cannon or from a chain, should be on its monster before the hit lands and stay there, flying faster than its configured speed where necessary. Hit timing must not change.

The flight and the hit run on two separate clocks. Each frame the bolt takes a step of Speed times the frame time over 100 toward the monster, while _Hurtdelta adds up the frame time and the hit lands once it exceeds _LightningTime, which is the trail time plus 0.1 s. Nothing connects the two. Whether the bolt is anywhere near the monster when the hit lands depends on how the distance happens to compare with the speed and the trail time.

A slow case shows the first half of the problem. Take a trail time of 0.3, a Speed of 500, frames of 0.02 s and a still monster 4 units away. The step is 0.1 units, so when the 0.4 s delay runs out the bolt has covered about 2 units. The monster takes its hit with the bolt only about halfway there, and the bolt is then destroyed in mid-air.

A fast case shows the other half. With a Speed of 3000 the step is 0.6 units, and a monster 2 units away is passed on the fourth frame, at 2.4. The direction is worked out afresh every frame and the step is never cut to the remaining distance, so the bolt goes back to 1.8, forward to 2.4, and so on until the hit. With a trail renderer on the object that should show as a scribble over the monster. If a step ever lands exactly on the spot, LookRotation is also handed a zero vector.

The hit delay is the part I want to keep, since game balance probably rests on it. Landing the hit on contact would make damage depend on distance, which is a different weapon. So the flight has to fit the delay. The trail time is a natural deadline for arrival: the delay is already defined as that time plus 0.1 s, so a bolt that arrives by then rests on the monster for roughly that last 0.1 s before the hit. I keep the two moments as separate fields, with the 0.1 as a named constant between them.

The simplest fit would be to interpolate from the start point to the monster over the trail time. I decide against it because Speed would then mean nothing for lightning, and a fast bolt that snaps to its monster today would drift there instead. It would also need a start point I can trust, and _FromLocalPos has a name that leaves me unsure whether it is in the same space as the world position the flight works with. Stepping from the current position avoids that question.

So each frame I take the larger of two steps: the one the bullet's speed gives, and the one that spreads the remaining distance evenly over the time left until arrival. Vector3.MoveTowards applies it and never goes beyond the target point. In the slow case the second step is 4 times 0.02 over 0.3, about 0.27 units, and it stays at that size for a still monster, so the bolt flies evenly and is there at 0.3 s. In the fast case the speed step of 0.6 wins, and the bolt goes 0.6, 1.2, 1.8, 2.0 and then stays.

The end of the flight needs care, because the time left shrinks to zero and then goes negative while the bolt waits for its hit. Once the time left is no longer than the current frame, the step is simply the whole remaining distance. That avoids dividing by zero, covers a trail time of 0, and makes the bolt follow a monster that walks on during the wait. A single long frame that passes both moments also works, since the move still comes before the timer check: the bolt is put on the monster and the hit follows in the same frame. When the monster is already gone, _ToPos keeps its last value and the bolt finishes its flight there.

Setting transform.position directly also drops a hidden assumption. Translate without a space argument works relative to the object's own rotation, while the offset passed to it is computed from world positions, so the present code only heads the right way if the object is unrotated. For an unrotated bolt that has not yet reached its monster and is fast enough, the step is the same size and direction as now.

Both SetData overloads repeat the same trail setup and the same delay sum. With a second time to record, I would rather have that in one private method than keep two copies in step, because a chain bolt without an arrival time would jump to its monster on the first frame. In the chain overload the setup still runs before the next jump is requested. The emitter calls both overloads after fetching the component, and their signatures stay as they are. The header comment should also say how the bolt now flies.

A test should use a still monster and fixed frame times. It should pin that a slow bolt is at the hit position once the trail time has passed, that a fast one never goes beyond it, and that the hit still waits for the trail time plus 0.1 s. A chain bolt deserves the same checks, plus a monster that moves after arrival. What users will notice is that slow bolts fly faster than their configured Speed, and that is intended.

@@ -1,6 +1,8 @@
 /*
- * Bolt that travels toward a monster and deals its hit after a fixed delay rather than on contact,
- * then destroys itself. One SetData starts a bolt from the cannon. The other starts a chain bolt
+ * Bolt that flies to a monster and deals its hit after a fixed delay rather than on contact, then
+ * destroys itself. It flies at the bullet's speed, or faster where that is needed to be on the
+ * monster before the hit, and stays there until the hit lands. One SetData starts a bolt from the
+ * cannon. The other starts a chain bolt
  * from a monster already struck and at once asks the emitter for the next jump while ChainNum
  * allows it.
  */
@@ -20,7 +22,11 @@
 
     private MonsterController _Monster;
     
+    // Seconds between the latest arrival at the monster and the hit.
+    private const float HitDelay = 0.1f;
+
     private float _Hurtdelta;       //闪电攻击时间
+    private float _ArriveTime;      //闪电最晚到达时间
     private float _LightningTime;   //闪电攻击速度
 
     public void SetData(AttackController cannon, Bullet bullet, MonsterController monster, Vector3 offset)
@@ -30,12 +36,7 @@
         _FromLocalPos = cannon.GetFirePos();
         SetData(_FromLocalPos, bullet);
 
-        _Lightning = gameObject.GetComponent<TrailRenderer>();
-        // The hit lands once elapsed time exceeds the trail length plus 0.1 s: a trail time of 0.3
-        // gives a hit after 0.4 s.
-        _LightningTime = _Lightning.time + 0.1f;
-        _Lightning.sortingLayerName = "UI";
-        _Lightning.sortingOrder = 10;
+        StartLightning();
     }
 
     public void SetData(MonsterController chainMonster, Bullet bullet, MonsterController monster)
@@ -47,10 +48,7 @@
         _ToPos = _Target.GetHitPosition();
         SetData(_FromLocalPos, bullet);
 
-        _Lightning = gameObject.GetComponent<TrailRenderer>();
-        _LightningTime = _Lightning.time + 0.1f;
-        _Lightning.sortingLayerName = "UI";
-        _Lightning.sortingOrder = 10;
+        StartLightning();
 
         // Chain bolts are requested when spawned, not when they hit. So a cannon bolt with
         // ChainNum 2 creates both chain bolts at its hit: the count goes 2 to 1 at the hit, 1 to 0
@@ -65,14 +63,7 @@
     {
         if (_IsMoving)
         {
-            if (_Target != null)
-            {
-                _ToPos = _Target.GetHitPosition();
-            }
-
-            Quaternion rotation = Quaternion.LookRotation(_ToPos - transform.position, Vector3.forward);
-            Vector3 pos = rotation * new Vector3(0f, 0f, _Bullet.Speed * Time.deltaTime / 100);
-            transform.Translate(pos);
+            MoveLightning();
             _Hurtdelta += Time.deltaTime;
             if (_Hurtdelta > _LightningTime)
             {
@@ -94,4 +85,41 @@
             }
         }
     }
+
+    // Trail setup and flight times, the same for cannon bolts and chain bolts.
+    private void StartLightning()
+    {
+        _Lightning = gameObject.GetComponent<TrailRenderer>();
+        _Lightning.sortingLayerName = "UI";
+        _Lightning.sortingOrder = 10;
+
+        // The bolt is on the monster by the end of the trail time, and the hit lands once elapsed
+        // time exceeds that plus HitDelay: a trail time of 0.3 gives a hit after 0.4 s.
+        _ArriveTime = _Lightning.time;
+        _LightningTime = _ArriveTime + HitDelay;
+    }
+
+    // Moves the bolt by one frame, before that frame's time is added to _Hurtdelta.
+    private void MoveLightning()
+    {
+        // Without a target the bolt flies on to the last known position.
+        if (_Target != null)
+        {
+            _ToPos = _Target.GetHitPosition();
+        }
+
+        float distance = Vector3.Distance(transform.position, _ToPos);
+        float timeLeft = _ArriveTime - _Hurtdelta;
+
+        // The step needed to arrive in time. From the arrival time on it is the whole distance,
+        // which keeps the bolt on a monster that is still walking.
+        float neededStep = distance;
+        if (timeLeft > Time.deltaTime)
+        {
+            neededStep = distance * Time.deltaTime / timeLeft;
+        }
+
+        float step = Mathf.Max(_Bullet.Speed * Time.deltaTime / 100, neededStep);
+        transform.position = Vector3.MoveTowards(transform.position, _ToPos, step);
+    }
 }
